The comment on the entity XML names says a loop over row positions stays aligned with them, CNPJ first and URL last, but the names exist only as separate constants, so there is nothing to loop over. Code that reads or writes an entity has to spell the order out again by hand. We want the leaf names of each of the three entity groups available in their documented order, read-only, with every existing name and value unchanged.

The comment above EntityXMLRoot makes a promise the class does not keep. It says the leaf names follow the entity row positions in NumericConstants, "so a loop over positions stays aligned with these names". A loop needs something indexable, and what stands there is a run of individual const strings. Declaration order means nothing to a caller at run time, short of reflection. So any code that walks an entity row probably repeats the order itself, and a swapped pair there would put a value under the wrong element without any compile error.

I want the order to live next to the names as data. The header comment already describes the entity layout as three groups, each opened by a group element name followed by its leaf names, so I follow that shape: one list for the general group, one for the address group and one for the additional group. A single flat list would match the row positions more directly, but it would lose the group boundaries, and a writer has to know where one group element closes and the next opens. Going through the three lists in sequence still gives the flat order, so nothing is lost by splitting.

For the type I choose ReadOnlyCollection<string> over a plain array. A static readonly array only protects the reference, and any caller could overwrite an entry for the whole process. The collection has an indexer and a Count, which is all a loop needs, and its only cost is a using directive for System.Collections.ObjectModel. The lists cannot be const, but they are built from the constants rather than from repeated literals, so each element text is still written once.

As an example, take the second leaf of the additional group. Today a caller must already know to write EntityXMLElementExtension to get "Ramal"; an index of 1 leads nowhere. With the lists, EntityXMLAditionalElements[1] gives "Ramal" and EntityXMLAditionalElements[4] gives "URL". Across all three, the first entry is EntityXMLElementCNPJ and the last is EntityXMLElementURL, which agrees with the comment.

Indexes in the lists start at zero within each group. Whether the positions in NumericConstants also start at zero still has to be checked before anyone subtracts one from the other, so I keep the comment to a claim about order and leave numbering out of it. The names keep the existing spelling EntityXMLAditional, because the list should visibly belong to its group constant. The constants themselves stay as they are, so the XML layout does not move, and since the class has no public modifier the new members stay inside the assembly.

The comment has to change too, since it should point at the lists instead of implying that bare constants can be looped over. A test should pin down the counts of 5, 6 and 5, and compare each list entry by entry with the expected constants, so that a later reordering or a forgotten name shows up at once. It should also check that writing to an entry through the IList<string> interface throws NotSupportedException.

@@ -3,6 +3,8 @@
  * own root. Entity values sit under a separate root and are split into three groups, each opened
  * by a group element name followed by its leaf names.
  */
+using System.Collections.ObjectModel;
+
 namespace Registration.Model
 {
     static class StringConstants
@@ -21,8 +23,8 @@
 
         /// <summary>
         /// The entity leaf names run in the same order as the entity row positions in
-        /// NumericConstants, CNPJ first and URL last, so a loop over positions stays aligned with
-        /// these names.
+        /// NumericConstants, CNPJ first and URL last. The lists at the end of this class hold that
+        /// order, one list for each group, so a loop over them stays aligned with the positions.
         /// </summary>
         public const string EntityXMLRoot = "Entidade";
         public const string EntityXMLGeneral = "DadosGerais";
@@ -46,5 +48,36 @@
         public const string EntityXMLElementFax = "Fax";
         public const string EntityXMLElementEmail = "Email";
         public const string EntityXMLElementURL = "URL";
+
+        /// <summary>
+        /// The leaf names of each entity group in row order. A new leaf name must be added here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EntityXMLGeneralElements = new ReadOnlyCollection<string>(new string[]
+        {
+            EntityXMLElementCNPJ,
+            EntityXMLElementName,
+            EntityXMLElementAcronym,
+            EntityXMLElementCode,
+            EntityXMLElementType
+        });
+
+        public static readonly ReadOnlyCollection<string> EntityXMLAddressElements = new ReadOnlyCollection<string>(new string[]
+        {
+            EntityXMLElementStreet,
+            EntityXMLElementDistrict,
+            EntityXMLElementZipCode,
+            EntityXMLElementMailbox,
+            EntityXMLElementCity,
+            EntityXMLElementState
+        });
+
+        public static readonly ReadOnlyCollection<string> EntityXMLAditionalElements = new ReadOnlyCollection<string>(new string[]
+        {
+            EntityXMLElementTelephone,
+            EntityXMLElementExtension,
+            EntityXMLElementFax,
+            EntityXMLElementEmail,
+            EntityXMLElementURL
+        });
     }
 }
